Sort on an ObservableCollection does not always leave the collection sorted. If items count as equal but rank differently, for example because equality looks only at an id while the sort looks at a name, they can stay in the wrong order. Items that rank the same may also swap places, so sorting by one criterion and then another is unreliable. Both Sort overloads should always produce the requested order and keep items of equal rank in their existing sequence, still through Move notifications. The documentation should promise this, and say that handlers must not alter the collection during sorting.

The present method copies the collection into temp, sorts that copy, and then walks the positions, asking whether collection[i] already matches temp[i]. That question is answered by EqualityComparer<T>.Default, and so is the search that IndexOfFrom makes when the answer is no. The ranking, however, comes from the comparison. These are two separate notions, and nothing forces them to agree. A type may well define equality by an identifier while a view sorts it by a display name.

The comment in the loop claims that moving the first equal match still gives sorted order. That only holds if equal items also rank the same. Take three items P, Q and R with ids 1, 2 and 1 and names C, B and A, where Equals looks only at the id, and sort them by name. temp becomes R, Q, P. At position 0 the collection holds P, which equals R, so nothing happens. At position 1 Q is already in place. At position 2 R equals P, so again nothing happens. The collection still reads C, B, A, the exact reverse of what was asked for, and no exception or event hints at it.

The second weakness is in the sort of the copy. List.Sort makes no promise about the order of elements that compare as zero. Sorting by name and then by category therefore cannot be relied on to keep names ordered inside each category. It also means that a collection which is already in order may see tied items exchanged, with Move events that a bound view has to process for no benefit.

Both problems have one root: after the copy is sorted, I no longer know which original element each entry is, and I try to recover that through equality. So I sort positions instead of items. snapshot holds the items as they were, order holds the original positions and is sorted by comparing the items at those positions, and the original position settles every tie. An integer position is unique, so nothing has to be guessed afterwards.

Swapping Equals for ReferenceEquals would be the smaller step, but it does not hold up. The method accepts any T, and boxed value types never compare as the same reference. Even for classes, the same instance may sit in the collection twice. It would also leave the tie problem untouched. Using the comparison itself for placement would fix the order but not tell tied items apart. Clearing and refilling the collection is out as well, because the existing comment explains that Move events are used precisely so that bound views keep their items.

To apply the order I need to know where each original position currently sits. current starts as 0, 1, 2 and so on, and mirrors every Move by a RemoveAt and an Insert with the same indices. For each i the loop looks up order[i] in current from i onward. Everything before i is already settled and every position occurs exactly once, so the lookup always succeeds and the old guard against a negative index has no purpose any more.

For P, Q and R, order becomes 2, 1, 0. At i = 0 the value 2 is found at index 2, so Move(2, 0) gives R, P, Q and current reads 2, 0, 1. At i = 1 the value 1 is found at index 2, so Move(2, 1) gives R, Q, P. At i = 2 nothing is left to do, and the names read A, B, C. For plain integers 3, 1, 2 both versions raise Move(1, 0) and then Move(2, 1), so an ordinary case keeps its events.

The failure behaviour should stay as it is. Without a comparison I fall back to Comparer<T>.Default.Compare, which is the ordering the parameterless List.Sort uses, and a type without an ordering still fails inside List.Sort. Because I keep calling List.Sort, an exception thrown by the comparison is still wrapped the same way. Empty and single-element collections need no special case. The keyed overload forwards to this method with a comparison built from its selector, so it gains both guarantees without a change to its body; only its documentation needs to say so.

The cost stays quadratic in the worst case, since there is a linear search per position and the mirror list shifts entries on each move, but the search now compares integers instead of calling Equals. The other cost is sensitivity to handlers that change the collection in the middle of a sort: current would then no longer match. The present loop also indexes by the count of its copy and can run past the end if items vanish, so this was never dependable, and I state the restriction in the remarks.

A test should pin down the P, Q, R case through both overloads, checking instances rather than equality. Another should sort items with tied keys and check that their sequence survives, with enough elements that an unstable sort is likely to show itself. A third should sort an already ordered collection containing ties and expect no events at all. Finally, recording the events for 3, 1, 2 confirms that only Move notifications are raised.

@@ -11,6 +11,11 @@
     /// Bewirkt das Sortieren der Elemente der <see cref="ObservableCollection{T}"/> mithilfe des Standardvergleichsmittels je <see cref="IComparable{T}.CompareTo(T)"/>
     /// oder des spezifizierten Vergleichsmittels Funktion.
     /// </summary>
+    /// <remarks>
+    /// Die Sortierung ist stabil: Gleichrangige Elemente behalten ihre bisherige Reihenfolge. Maßgeblich ist allein
+    /// das Vergleichsmittel, nicht die Gleichheit der Elemente. Ereignisbehandlungsroutinen dürfen die
+    /// <see cref="ObservableCollection{T}"/> während des Sortierens nicht ändern.
+    /// </remarks>
     /// <typeparam name="T">Der Typ der <see cref="ObservableCollection{T}"/></typeparam>
     /// <param name="collection">Eine <see cref="ObservableCollection{T}"/></param>
     /// <param name="comparison">
@@ -22,37 +27,39 @@
     {
         ArgumentNullException.ThrowIfNull(collection, nameof(collection));
 
+        // Without a comparison, Comparer default is used, which throws when T has no ordering.
+        comparison ??= Comparer<T>.Default.Compare;
+
         // Sorting a copy and then moving items produces Move events instead of one Reset, so bound
-        // views keep their items.
-        List<T> temp = [.. collection];
-        if (comparison == null)
+        // views keep their items. The original positions are sorted rather than the items, so that
+        // items which are equal to each other can still be told apart.
+        List<T> snapshot = [.. collection];
+        List<int> current = new(snapshot.Count);
+        for (int i = 0; i < snapshot.Count; i++)
         {
-            // Without a comparison, List.Sort uses Comparer default, which throws when T has no
-            // ordering.
-            temp.Sort();
-        }
-        else
-        {
-            temp.Sort(comparison);
+            current.Add(i);
         }
 
-        for (int i = 0; i < temp.Count; i++)
+        List<int> order = [.. current];
+        order.Sort((a, b) =>
         {
-            T referenceItem = temp[i];
-            // Equality, not reference identity, decides placement; with equal duplicates the first
-            // match from i onward is moved, which still gives sorted order.
-            if (!EqualityComparer<T>.Default.Equals(collection[i], referenceItem))
+            int result = comparison(snapshot[a], snapshot[b]);
+            // List.Sort is not stable, so the original position decides between items of equal rank.
+            return result != 0 ? result : a.CompareTo(b);
+        });
+
+        // current mirrors the collection: current[i] is the original position of collection[i].
+        for (int i = 0; i < order.Count; i++)
+        {
+            // A linear search per position makes this O(n²) integer comparisons in the worst case.
+            int index = current.IndexOf(order[i], i);
+
+            // Steht das gesuchte Element nicht am Index i, wird es dorthin verschoben.
+            if (index != i)
             {
-                // Steht referenceItem nicht am Index i, wird es dorthin verschoben.
-                int index = IndexOfFrom(collection, referenceItem, i);
-                if (index >= 0)
-                {
-                    // 取得したインデックスが現在の位置と同じ場合はそのまま。
-                    if (index != i)
-                    {
-                        collection.Move(index, i);
-                    }
-                }
+                collection.Move(index, i);
+                current.RemoveAt(index);
+                current.Insert(i, order[i]);
             }
         }
     }
@@ -61,6 +68,11 @@
     /// Bewirkt das Sortieren der Elemente in der <see cref="ObservableCollection{TSource}"/> mithilfe des Vergleichsmittels;
     /// um das Vergleichsmittel zu bekommen, wird eine Lambdafunktion <paramref name="keySelector"/> vorgegeben.
     /// </summary>
+    /// <remarks>
+    /// Die Sortierung ist stabil: Elemente mit gleichrangigem Schlüssel behalten ihre bisherige Reihenfolge, sodass
+    /// nacheinander nach mehreren Schlüsseln sortiert werden kann. Ereignisbehandlungsroutinen dürfen die
+    /// <see cref="ObservableCollection{T}"/> während des Sortierens nicht ändern.
+    /// </remarks>
     /// <typeparam name="TSource">Der Klassentyp der <see cref="ObservableCollection{T}"/></typeparam>
     /// <typeparam name="TKey">Der Klassentyp der ausgewählten Elemente in Lambdafunktion.</typeparam>
     /// <param name="collection"><see cref="ObservableCollection{T}"/></param>
@@ -76,16 +88,4 @@
         // The key selector runs twice per comparison, so it should be cheap and side-effect free.
         Sort<TSource>(collection, (a, b) => comparer.Compare(keySelector(a), keySelector(b)));
     }
-
-    static int IndexOfFrom<T>(ObservableCollection<T> collection, T item, int startIndex)
-    {
-        // A linear search per position makes the whole sort O(n²) comparisons in the worst case.
-        for (int i = startIndex; i < collection.Count; i++)
-        {
-            if (EqualityComparer<T>.Default.Equals(collection[i], item))
-                return i;
-        }
-
-        return -1;
-    }
 }
